The game-scene countdown writes its remaining time to the log on every frame, about 1800 lines per 30-second run, and finishes with a message that means nothing. Nothing is logged about what matters. A duplicate manager being destroyed, a missing main camera and an unexpected scene index all pass silently. So does a countdown cut short by a scene change, or a second countdown started on top of a running one. Which end clip played is not logged either. The log should show these events once each, in readable form, so problems in the countdown and scene setup can be traced.

The manager drives the countdown from StartCountdown. The loop subtracts Time.deltaTime from remainingTime and calls print(remainingTime) before every yield, so each frame of the 30-second run adds a log line. Unity attaches a stack trace to each of those. With a steady deltaTime of 1/60 that is roughly 1800 entries per countdown, and they bury everything else in the log. When the sequence ends it prints "pene", which says nothing about what happened. Meanwhile the events that would help someone debug the game leave no trace at all.

I want progress reported once per whole second instead of once per frame. Inside the coroutine I keep a local lastLoggedSecond, set to Mathf.CeilToInt(remainingTime) when the countdown starts. After each subtraction I take the ceiling again and log only when it has dropped below the last value logged. Here is an example at 60 fps. remainingTime goes from 30 to about 29.983, whose ceiling is still 30, so nothing is logged. Once it falls to 29 or below, one line reads "countdown at 29 seconds". The last pass, where remainingTime ends at zero or slightly below, logs "countdown at 0 seconds". A full run therefore gives one "started at 30 seconds" line and thirty progress lines, where today it gives about 1800 bare numbers. If a stall makes deltaTime jump several seconds at once, only the new whole second is logged, which is fine. I keep this counter local rather than in a field because two countdowns can run at once, and a shared field would make them suppress each other's lines.

That second point is a real gap. The GAME_SCENE case calls StartCoroutine("StartCountdown") without stopping anything first. The default case stops nothing either. So if the game scene is entered while a countdown is still alive, two coroutines run side by side. The new one resets remainingTime to COUNTDOWN_TIME, and then both subtract from it every frame. Nothing in the log shows this today. I add one private int, _runningCountdowns, used only for diagnostics. StartCountdown increments it at the start and decrements it just before its final yield. Before starting a coroutine, the GAME_SCENE case logs a warning if the count is already above zero, since overlapping countdowns share the remaining time.

Cancellation is the other silent path. INTRO_SCENE, START_SCENE, RULES_SCENE, MORE_SCENE and QUESTION_SCENE each call StopAllCoroutines. That ends a countdown before it sets the error flag, or ends the ten-second wait before the follow-up clip. Those are exactly the indices from INTRO_SCENE up to, but not including, GAME_SCENE. So before the switch I check _runningCountdowns > 0 together with level >= INTRO_SCENE && level < GAME_SCENE. Then I log which of the two was cut short. If remainingTime is still positive, the countdown itself was cancelled. Otherwise only the follow-up clip was lost. Either way I reset the counter to zero, because StopAllCoroutines has ended every countdown. Example: the player is in the game scene with 12.4 seconds left and goes to the rules scene, index 2. Today nothing is logged. With the change the log reads "countdown cancelled by loading scene 2 with 12.4 seconds left".

I considered replacing each StopAllCoroutines call with a helper that logs and stops. That would touch five cases, four of them near-identical, and change how they read. A single range check before the switch leaves every case as it is. The drawback is that the check relies on the scene constants being ordered, with the stopping scenes below GAME_SCENE. I note that in a comment so anyone reordering the constants sees it. The counter never goes negative. It is reset only in the branch that stops all coroutines, so no coroutine survives to decrement it afterwards. The default case stops nothing and leaves the counter alone.

Each scene load also gets one plain line naming the loaded index before the switch. The default case now warns that the index has no setup of its own and falls back to the game background. It also warns when GetComponent<EventSystem> returns null. Either of these most likely means the build scene list and the constants no longer match, which the summary comment says must change together with UIManager. The null is still passed to DontDestroyOnLoad as before. I only report it; I do not change the behaviour.

Awake gets two messages. When a second GlobalManager destroys its own game object, it now logs a warning with that object's name. That makes stray copies, for instance one created by a test or an extra scene object, easy to spot. When Camera.main returns null, it logs an error, because every background colour assignment afterwards would fail on the cached _mainCamera. The control flow stays as it is, including the DontDestroyOnLoad calls.

At the end of the countdown I log once that the timer expired and the error flag is set. I log the chosen clip index with the soundIndex it came from, and the follow-up clip at clipIndex + 1 when it plays after the ten-second wait. The final print("pene") is replaced by a "countdown sequence finished" line next to the decrement. All messages use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine with string.Format, and carry a "GlobalManager:" prefix so they can be filtered. No new import is needed. Debug here can only mean UnityEngine.Debug, because System.Diagnostics is not imported.

Nothing a caller sees changes. GetError still returns the same flag at the same moment, and AddElementToPool and RemoveElementFromPool are untouched. The pool tests and User's polling behave as before. The static _instance is unchanged. The new field is an instance field, so the test that walks static non-public fields sees no new static to reset. The doc comment on StartCountdown still holds: the loop still subtracts each frame's time and still takes about 1800 frames at 60 fps. I add a sentence there saying progress is now logged once per whole second.

One limit remains. _runningCountdowns counts coroutines that are alive, not countdowns still ticking. A coroutine waiting for its follow-up clip still counts, which is why the cancellation message separates the two cases by looking at remainingTime.

A test could start the game scene, let the countdown run, and assert it logs one progress line per second, not one per frame. Unity's LogAssert can pin the "cancelled ... with N seconds left" message when a menu scene loads mid-countdown. The overlap warning should appear when the game scene is loaded twice in a row. These depend on the test harness driving OnLevelWasLoaded, which probably already happens for the scene tests.

@@ -73,6 +73,11 @@
 	/// COUNTDOWN_TIME.
 	/// </summary>
 	private float remainingTime;
+	/// <summary>
+	/// Number of StartCountdown coroutines currently alive. Used only for diagnostics, so that
+	/// cancelled and overlapping countdowns can be reported.
+	/// </summary>
+	private int _runningCountdowns;
 
 	private const KeyCode ANDROID_BACK = KeyCode.Escape;
 
@@ -84,6 +89,7 @@
 		if (_instance == null) {
 			_instance = this;
 		} else if (_instance != this) {
+			Debug.LogWarning ("GlobalManager: another instance already exists, destroying duplicate on " + gameObject.name);
 			Destroy (gameObject);
 		}
 
@@ -91,6 +97,9 @@
 		// reference stays valid across scene loads.
 		if (_mainCamera == null) {
 			_mainCamera = Camera.main;
+			if (_mainCamera == null) {
+				Debug.LogError ("GlobalManager: no camera tagged MainCamera found; background colors cannot be set");
+			}
 		}
 
 		DontDestroyOnLoad (gameObject);
@@ -126,6 +135,20 @@
 		// it can set the error flag. Start plays looping clip 1 at quarter volume, and rules, more
 		// and question play clip 2 the same way. The game scene stops the music and sets full
 		// volume with no looping, so the end sounds play once.
+		Debug.Log (string.Format ("GlobalManager: scene {0} loaded", level));
+
+		// The scenes from INTRO_SCENE up to, but not including, GAME_SCENE stop coroutines below,
+		// so a countdown still alive is about to be cancelled. This relies on the constants'
+		// order.
+		if (_runningCountdowns > 0 && level >= INTRO_SCENE && level < GAME_SCENE) {
+			if (remainingTime > 0) {
+				Debug.Log (string.Format ("GlobalManager: countdown cancelled by loading scene {0} with {1:F1} seconds left", level, remainingTime));
+			} else {
+				Debug.Log (string.Format ("GlobalManager: end sound follow-up cancelled by loading scene {0}", level));
+			}
+			_runningCountdowns = 0;
+		}
+
 		switch (level) {
 		case INTRO_SCENE:
 			StopAllCoroutines();
@@ -164,13 +187,20 @@
 			SoundManager.GetSoundManager().Stop();
 			SoundManager.GetSoundManager().SetLoopSource(false);
 			SoundManager.GetSoundManager().SetVolume(1);
+			if (_runningCountdowns > 0) {
+				Debug.LogWarning (string.Format ("GlobalManager: starting a countdown while {0} already running; they share the remaining time", _runningCountdowns));
+			}
 			StartCoroutine("StartCountdown");
 			break;
 		default:
+			Debug.LogWarning (string.Format ("GlobalManager: scene index {0} has no setup of its own; using the game background", level));
 			// For any other index the EventSystem on this object is fetched once and kept across
 			// loads.
 			if(_eventSystem == null ){
 				_eventSystem = GetComponent<EventSystem> ();
+				if (_eventSystem == null) {
+					Debug.LogWarning ("GlobalManager: no EventSystem on this object to keep across loads");
+				}
 				DontDestroyOnLoad(_eventSystem);
 			}
 			_mainCamera.backgroundColor = GAME_BACKGROUND;
@@ -214,19 +244,28 @@
 
 	/// <summary>
 	/// Started by name, so StopAllCoroutines in OnLevelWasLoaded can cancel it. It subtracts each
-	/// frame's time, so at 60 fps the 30 seconds take about 1800 frames.
+	/// frame's time, so at 60 fps the 30 seconds take about 1800 frames. Progress is logged once
+	/// per whole second rather than every frame.
 	/// </summary>
 	private IEnumerator StartCountdown() {
 		remainingTime = COUNTDOWN_TIME;
 		error = false;
+		_runningCountdowns++;
+		int lastLoggedSecond = Mathf.CeilToInt (remainingTime);
+		Debug.Log (string.Format ("GlobalManager: countdown started at {0} seconds", COUNTDOWN_TIME));
 
 		while (remainingTime > 0) {
 			remainingTime -= Time.deltaTime;
-			print(remainingTime);
+			int wholeSeconds = Mathf.CeilToInt (remainingTime);
+			if (wholeSeconds < lastLoggedSecond) {
+				lastLoggedSecond = wholeSeconds;
+				Debug.Log (string.Format ("GlobalManager: countdown at {0} seconds", wholeSeconds));
+			}
 			yield return 0;
 		}
 
 		error = true;
+		Debug.Log ("GlobalManager: countdown expired, error flag set");
 
         // For example, soundIndex 2 plays clip E3 and then E3 + 1 ten seconds later.
         int soundIndex = Random.Range(0,5);
@@ -241,6 +280,7 @@
             case 5: clipIndex = E6; break;
             default: break;
         }
+        Debug.Log (string.Format ("GlobalManager: playing end clip {0} (sound index {1})", clipIndex, soundIndex));
         SoundManager.GetSoundManager().PlayClipFromList(clipIndex);
         // Index 4 (E5) plays alone. The others get a follow-up clip at clipIndex + 1 after ten
         // seconds.
@@ -248,9 +288,11 @@
         {
             // A scene load that stops coroutines during this wait cancels the follow-up clip.
             yield return new WaitForSeconds(10);
+            Debug.Log (string.Format ("GlobalManager: playing follow-up end clip {0}", clipIndex + 1));
             SoundManager.GetSoundManager().PlayClipFromList(clipIndex + 1);
         }
-		print ("pene");
+		_runningCountdowns--;
+		Debug.Log ("GlobalManager: countdown sequence finished");
 		yield return null;
 	}
 
